When something goes wrong in the corrections entry control, it leaves nothing to diagnose it with. A date that fails to reach the row goes unreported, a failed EndEdit does not say which part failed, a confirmed removal with nobody listening does nothing at all, and a sum row with an unexpected layout throws a bare cast or index exception. Failures like these should appear in the standard .NET trace output by default. Routine binding, committing and delete confirmations should be available on demand. Prompts, data and exceptions must stay as they are.

The control does four things that can fail or quietly do nothing: it binds a row, commits pending values, asks for delete confirmations, and makes two sum boxes in the grid editable. None of these leaves any record today. If someone says that a correction lost its date or that a remove button did nothing, the present code offers no place to look.

OnDeleteCorrection is the clearest gap. It raises DeleteCorrection only when a handler is attached, and its comment says that without one the confirmation does nothing more. The user has answered Yes, the entry stays, and nothing records it. The owning page attaches a handler when it creates the control, so a missing handler means a wiring mistake, and that deserves a warning.

EndEdit commits correctionsBS, correctionsRowBS and silCountriesGrid1, and then calls the base method. If one of them throws, the exception passes through with no hint of which row was being committed, and the page probably holds several of these controls. A step variable that moves along with the calls lets a single catch block name the failing part together with the period. The catch ends with a plain throw, so the caller still receives the same exception with its stack trace.

The date editors need a different approach, because a catch in EndEdit does not cover them. When a Windows Forms binding has formatting enabled, it catches conversion and setter exceptions itself and only reports them through its BindingComplete event. Both Value bindings should be set up that way, which is worth confirming when the handler is attached. With nobody subscribed, a date that the row rejects simply never arrives, and EndEdit appears to succeed.

I subscribe to BindingComplete on the two Value bindings in the constructor, right after InitializeComponent, when the bindings exist and before any row is assigned. The handler ignores successful completions and otherwise writes the bound field, the direction of the update, the state and the error text. It never touches Cancel, so focus and validation behave as they do now.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a maintainer can route or filter it without touching this control. I considered showing failures in a MessageBox, since the control already uses one for its confirmations. That would put technical text in front of someone filling in a form, and it would change what they see.

The source takes its name from the full name of the class, so it follows the code if the class is renamed. Its default level is Warning. Binding failures, commit failures, a missing handler and a wrong sum row therefore come through without any setup, while confirmations are Information and routine binding and committing are Verbose. One detail of the build has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default.

The two sum row handlers do the same work on control 10 and control 8, and the existing comment says that the cast or the index throws if the layout differs. Copying a try and catch into both would double the noise, so both handlers call one helper that takes the event name and the position. The assignment of ReadOnly and the call to EndInit keep their order, and any exception is rethrown.

The helper also reports how many controls the row contained, since that number separates a shifted column from a changed control type. I only know that e.Controls can be indexed, so the count is read through ICollection, with a fallback text if that interface is absent. Suppose a sum row arrives with nine controls. At present the access to position 10 throws an index exception that mentions neither the grid event nor the size. With the helper the same exception still escapes, but first the trace says that in CountryRowsSumControlsCreaded control 10 could not be made editable and that the row has 9 controls.

As a second example, take an entry running from 1 January 2024 to 31 March 2024 whose control has no DeleteCorrection handler, and a user who answers Yes. Now the method falls past its null check and returns in silence. Afterwards it still returns without removing anything, but the trace holds a warning that removal was confirmed for period 2024-01-01 to 2024-03-31 and that DeleteCorrection has no handler.

The period is the only piece of row data that I put into these messages. It is enough to tell one entry from another, and the grid contents have no place in a trace. The dates come from the editors' Value properties and are formatted with the invariant culture, so the text does not depend on the workstation, and an empty editor shows as (empty). I leave the period out of the binding message, because the editors may not have picked up their values at that moment.

Order matters when the removal succeeds. The owner's handler ends the edit, detaches itself, drops the row and disposes the control before the event returns. For that reason the period is read before DeleteCorrection is raised, and the message after it uses only that string and the static trace source. Reading the editors afterwards would touch disposed controls.

All three confirmations trace the answer just before acting on it. A declined prompt is therefore visible as well, and a confirmed delete that then throws has its confirmation recorded ahead of the exception. The comment in OnDeleteCorrection has to change, since a confirmation without a handler now leaves a warning.

A test can attach a listener to the source and pin down a few cases. Raising the removal with no handler should give one warning and no exception, and a handler that disposes the control should still run cleanly. A sum row that is too short should give one error and let the original exception type through. A row whose date setter throws should give a binding warning that names the field, and a successful bind should write nothing at the default level.

@@ -8,8 +8,11 @@
 namespace Quataza.UI.Ddpo.V008
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using static Quataza.Classes.Ddpo.V008.Att10;
     using Quataza.UI.Common;
@@ -24,6 +27,20 @@
         /// Holds the row being edited. It stays null until the owner sets CorrectionsRow.
         /// </summary>
         private CorrectionsRowData _correctionsRowData;
+
+        /// <summary>
+        /// Named after the class, so the application configuration can route it or raise its level.
+        /// Without configuration only warnings and errors are written.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(Att10Corrections).FullName, SourceLevels.Warning);
+
+        // Event ids, one per kind of message.
+        private const int RowBoundEvent = 1;
+        private const int EndEditEvent = 2;
+        private const int BindingFailedEvent = 3;
+        private const int DeleteEvent = 4;
+        private const int SumControlEvent = 5;
 
         private IContainer components;
         private SilFlowLayoutPanel silFlowLayoutPanel1;
@@ -65,6 +82,10 @@
         public Att10Corrections()
         {
             InitializeComponent();
+            // The date bindings have formatting enabled, so they swallow their own exceptions and
+            // report them only through BindingComplete.
+            silDateTimeEditor1.DataBindings["Value"].BindingComplete += new BindingCompleteEventHandler(dateBinding_BindingComplete);
+            silDateTimeEditor2.DataBindings["Value"].BindingComplete += new BindingCompleteEventHandler(dateBinding_BindingComplete);
         }
 
         #region Overrides
@@ -76,16 +97,34 @@
             correctionsRowBS.DataSource = CorrectionsRow;
             silCountriesGrid1.DataBind();
             base.BindControls();
+            _trace.TraceEvent(TraceEventType.Verbose, RowBoundEvent, "Controls bound, corrections row is {0}.",
+                              CorrectionsRow == null ? "missing" : "set");
         }
 
         public override void EndEdit()
         {
-            // Pending edits are pushed from each source and the grid before the base EndEdit, so
-            // it sees the committed values.
-            correctionsBS.EndEdit();
-            correctionsRowBS.EndEdit();
-            silCountriesGrid1.EndEdit();
-            base.EndEdit();
+            // Names the part being committed, so a failure can be traced to it.
+            string step = "correctionsBS";
+            try
+            {
+                // Pending edits are pushed from each source and the grid before the base EndEdit, so
+                // it sees the committed values.
+                correctionsBS.EndEdit();
+                step = "correctionsRowBS";
+                correctionsRowBS.EndEdit();
+                step = "silCountriesGrid1";
+                silCountriesGrid1.EndEdit();
+                step = "base";
+                base.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EndEditEvent,
+                                  "EndEdit failed in {0} for period {1}: {2}", step, DescribePeriod(), ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, EndEditEvent,
+                              "EndEdit finished for period {0}.", DescribePeriod());
         }
         #endregion
 
@@ -98,13 +137,56 @@
         protected virtual void OnDeleteCorrection()
         {
             // The null check lets the delete button run with no handler attached; the confirmation
-            // then does nothing more.
-            if (DeleteCorrection != null)
-                DeleteCorrection(this, EventArgs.Empty);
+            // then only leaves a warning in the trace.
+            if (DeleteCorrection == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, DeleteEvent,
+                                  "Removal confirmed for period {0}, but DeleteCorrection has no handler.",
+                                  DescribePeriod());
+                return;
+            }
+            // The owner disposes this control in its handler, so the period is read beforehand.
+            string period = DescribePeriod();
+            DeleteCorrection(this, EventArgs.Empty);
+            _trace.TraceEvent(TraceEventType.Information, DeleteEvent,
+                              "DeleteCorrection handled for period {0}.", period);
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the entry in trace messages by the dates its editors show.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            object start = silDateTimeEditor1.Value;
+            object end = silDateTimeEditor2.Value;
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} to {1:yyyy-MM-dd}",
+                                 start ?? "(empty)", end ?? "(empty)");
+        }
+
+        private void TraceAnswer(string action, DialogResult result)
+        {
+            _trace.TraceEvent(TraceEventType.Information, DeleteEvent,
+                              "{0} for period {1}: answered {2}.", action, DescribePeriod(), result);
         }
         #endregion
 
         #region Controls' events
+
+        /// <summary>
+        /// Only reports the failure. Cancel is left alone, so validation behaves as without it.
+        /// </summary>
+        private void dateBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+                return;
+            _trace.TraceEvent(TraceEventType.Warning, BindingFailedEvent,
+                              "Binding of {0} failed during {1} ({2}): {3}",
+                              e.Binding.BindingMemberInfo.BindingField, e.BindingCompleteContext,
+                              e.BindingCompleteState, e.ErrorText);
+        }
 
         /// <summary>
         /// The links stay in whatever state they had until the grid first reports a focus change.
@@ -122,6 +204,7 @@
             DialogResult result = MessageBox.Show("Ste prepričani, da želite izbrisati državo?",
                                                   "Quataza", MessageBoxButtons.YesNo,
                                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            TraceAnswer("Delete country", result);
             // The delete runs only on Yes. Closing the dialog gives No, so nothing is removed.
             if (result == DialogResult.Yes)
                 silCountriesGrid1.DeleteCountry();
@@ -132,6 +215,7 @@
             DialogResult result = MessageBox.Show("Ste prepričani, da želite izbrisati vrstico?",
                                                   "Quataza", MessageBoxButtons.YesNo,
                                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            TraceAnswer("Delete country line", result);
             if (result == DialogResult.Yes)
                 silCountriesGrid1.DeleteCountryLine();
         }
@@ -145,6 +229,7 @@
             DialogResult result = MessageBox.Show("Ste prepričani, da želite izbrisati ponovni preračun?",
                                                   "Quataza", MessageBoxButtons.YesNo,
                                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            TraceAnswer("Remove correction", result);
             if (result == DialogResult.Yes)
                 OnDeleteCorrection();
         }
@@ -155,19 +240,39 @@
         {
             // Assumes the created sum row has at least eleven controls and that control 10 is a
             // SilTextBox; otherwise the cast or index throws.
-            SilTextBox edTest = (SilTextBox) e.Controls[10];
-            // The box in the sum row stops being read-only, so its value can be typed instead of
-            // only shown.
-            edTest.ReadOnly = false;
-            edTest.EndInit();
+            MakeSumBoxEditable("CountryRowsSumControlsCreaded", e, 10);
         }
 
         private void silCountriesGrid1_CountryRowSumControlsCreaded(object sender, CreatedControlEventArgs e)
         {
             // Same rule for a single country row, using control 8.
-            SilTextBox edTest = (SilTextBox)e.Controls[8];
-            edTest.ReadOnly = false;
-            edTest.EndInit();
+            MakeSumBoxEditable("CountryRowSumControlsCreaded", e, 8);
+        }
+
+        /// <summary>
+        /// A row with an unexpected layout is traced with its control count, and the exception then
+        /// goes on to the grid.
+        /// </summary>
+        private static void MakeSumBoxEditable(string eventName, CreatedControlEventArgs e, int index)
+        {
+            try
+            {
+                SilTextBox edTest = (SilTextBox)e.Controls[index];
+                // The box in the sum row stops being read-only, so its value can be typed instead of
+                // only shown.
+                edTest.ReadOnly = false;
+                edTest.EndInit();
+            }
+            catch (Exception ex)
+            {
+                ICollection controls = (object)e.Controls as ICollection;
+                _trace.TraceEvent(TraceEventType.Error, SumControlEvent,
+                                  "{0}: control {1} could not be made editable, the row has {2} controls: {3}",
+                                  eventName, index,
+                                  controls == null ? "an unknown number of" : controls.Count.ToString(CultureInfo.InvariantCulture),
+                                  ex);
+                throw;
+            }
         }
         #endregion
 
